Clicking a column header sorts the file list, but the order is lost as soon as the list reloads: changing the directory, filter, extension or column options brings the files back unsorted. The chosen column and direction should survive every reload. The sort should follow its column when the size or date column is switched on or off, and end when its own column is hidden. A click and a reload should order the same files identically: ties go by ascending name, whole numbers come before other text, and a row missing a value must not break sorting.

The sort in this control is a one-time act. OnColumnClick builds a ListViewItemComparer, assigns it to ListViewItemSorter, which makes the list sort once, and then sets the property back to null. The comment above those lines admits the consequence: items added by a later Reset appear unsorted. So a user who sorts by size and then moves to another directory gets the files in whatever order the listing produces, although m_iSortColumn and m_bDescend still hold the choice.

That leftover state also makes the next click confusing. Suppose the user has clicked column 1 once, so m_iSortColumn is 1 and m_bDescend is false, and then the list reloads. The rows are unsorted, but a further click on column 1 is treated as a repeat click and flips to descending. The control remembers a sort that the rows no longer show. Restoring the sort on reload makes the remembered state and the visible order agree again.

The simplest idea is to leave the comparer assigned instead of clearing it. I don't want that, because the ListView would then place each item as it is inserted, and Reset probably fills the list one item at a time, adding the size and date cells after the row already exists. The comparer would run against rows whose cells are not there yet. Sorting once, after the list is filled, avoids that and keeps the assign-then-clear mechanism the class already relies on.

So I move that mechanism into a small ApplySort method, which does nothing while m_iSortColumn is negative and otherwise assigns and clears the comparer exactly as the click does now. OnColumnClick calls it after updating the column and direction, still before base.OnColumnClick, so subscribers to the click event continue to run against a sorted list. Reset calls it at its very end. A list whose header has never been clicked stays in listing order, because -1 means there is nothing to restore.

Where the call sits in Reset matters. The method finishes with an empty catch, so a failure part-way appears to leave the rows gathered so far in place. I put the call after that catch rather than inside the try. That way a partial listing is sorted too, and any fault in sorting would not be silently swallowed together with file errors.

A remembered column index is only useful while the index keeps its meaning, and here it does not. The size cell comes before the date cell, so with both shown the date is column 2, and with size switched off the date becomes column 1. The FileSize setter just stores the value and calls Reset. If I only re-applied the sort, turning size off while sorted by date would leave the sort on column 2, where no row has a cell any more.

I handle this in the two setters that change the layout. When FileSize or FileDateTime really changes, ShiftSortColumn is told which column appears or disappears. Showing one pushes a sort at or beyond that position one to the right; hiding one pulls later sorts one to the left; hiding the sorted column itself resets m_iSortColumn to -1. Setting the property to the value it already has moves nothing, which matters because those setters reload on every assignment.

With real values: both columns are on, the user sorts by date, and m_iSortColumn is 2. FileSize becomes false, so ShiftSortColumn(1, false) makes it 1, and the reload sorts by date. FileSize becomes true again, ShiftSortColumn(1, true) makes it 2, and the date sort continues. If the sort was on size instead, hiding size gives -1, the rows come back in listing order, and the next header click starts ascending. One visible side effect is that clicking the date header after the shift reverses the direction rather than restarting, which is right since it is still the same information.

An alternative is to remember an enum of name, size and date instead of an index. It reads nicely, but it would need a rule for any further column a form might have added, whereas the present code simply sorts by whatever index is clicked. Shifting the index keeps those columns sortable by their text and leaves OnColumnClick's comparison as it stands.

Re-sorting on reload also exposes a weakness in Compare. It compares numerically only when both texts parse, and otherwise as strings, which is not a consistent order. Take files named 9, 10 and 1a. 9 precedes 10 by value, 10 precedes 1a as text, and 1a precedes 9 as text, so the three form a circle. The result then depends on the order in which the rows start out, and a click and a reload start from different orders. I make whole numbers come before all other text, so the result is always 9, 10, 1a ascending. Two whole numbers are still ordered by value, and two other texts are still ordered by String.Compare.

Ties have the same problem. Two files of size 1,024 compare as 0 today, so their relative order is left to the starting order, and it can differ between the click and the next reload. I break ties on the name in column 0, always ascending, applied after the main result is negated so that a descending size sort still lists equal sizes alphabetically. The cost is that sorting by name descending and then by size no longer leaves equal sizes in the descending name order. I accept that, since the earlier click is not remembered and could not be restored on reload anyway. Names such as 1,000 and 1000, which parse to the same value, fall through to the string comparison and so also get a definite order.

The last hazard is the direct SubItems[col] access. If a row has fewer cells than the sorted column needs, that throws. Today only a header click can run into it, but with sorting on every reload it could surface from a plain property assignment. That could probably happen when a file disappears between being listed and having its size read. GetText returns an empty string for a missing cell, so such a row sorts after real sizes ascending and before them descending. Clicking a header beyond the existing cells likewise becomes a harmless ordering by name instead of an exception.

I keep ListViewItemSorter null between sorts, as it is now. A form that installs its own sorter after a header click would see a reload clear it, where today only another click does so. I think that is unlikely for a control that does its own header sorting, but it is worth a quick check of the forms that host it.

Tests should use a control with a created handle, because the ListView performs its sort on the native window. They should sort by size descending, change directory, and expect the new rows in descending size with equal sizes by name. They should sort by date, toggle FileSize both ways and expect date order each time, then hide the sorted column and expect the next click to start ascending. A comparison of 9, 10 and 1a from several starting orders pins the consistency, and a row with no size cell pins that sorting does not throw.

@@ -2,8 +2,10 @@
  * A ListView that lists the files of one directory by name, optionally adding a formatted size
  * column and a last-write-time column, and sorts by whichever column header is clicked. Changing
  * the directory, wildcard pattern, extension or column options immediately rebuilds the list
- * through Reset. A right-click menu offers Open only while items are selected, and choosing it
- * raises the same item-activate path as activating items directly.
+ * through Reset, which restores the clicked sort. The sort follows its column when another column
+ * is shown or hidden, and ends when its own column is hidden. A right-click menu offers Open only
+ * while items are selected, and choosing it raises the same item-activate path as activating items
+ * directly.
  */
 using System;
 using System.IO;
@@ -28,7 +30,7 @@
 		private string			m_szExtension = "";
 		/// <summary>
 		/// -1 matches no real column index, so the first click on any header counts as a new column
-		/// and sorts ascending.
+		/// and sorts ascending. It also tells Reset that there is no sort to restore.
 		/// </summary>
 		private int				m_iSortColumn = -1;
 		/// <summary>
@@ -102,15 +104,25 @@
 			{
 				m_bDescend = !m_bDescend;
 			}
+			ApplySort();
+			base.OnColumnClick(e);
+		}
+
+		/// <summary>
+		/// 記憶しているカラムと方向でリストを並べ替えます。
+		/// </summary>
+		private void ApplySort()
+		{
+			// No header has been clicked yet, or the sorted column has been hidden.
+			if(m_iSortColumn < 0)
+				return;
+
 			// Assigning a comparer makes the ListView sort its items once. Clearing it straight
-			// after keeps that order, and items added by a later Reset appear unsorted.
-			ListViewItemComparer lvItemCompare
-				= new ListViewItemComparer(e.Column, m_bDescend);
+			// after keeps that order and lets Reset add items without sorting on every insert.
 			// カスタムソート関数に切り替えます
-			ListViewItemSorter = lvItemCompare;
+			ListViewItemSorter = new ListViewItemComparer(m_iSortColumn, m_bDescend);
 			//カスタムソート関数を解除します
 			ListViewItemSorter = null;
-			base.OnColumnClick(e);
 		}
 
 
@@ -143,28 +155,45 @@
 
 			public int Compare(object x, object y)
 			{
-				// Compares the shown text, so dates in yyyy/MM/dd HH:mm:ss order by time, while
-				// texts that both read as whole numbers, such as sizes, order by value.
-				string sx = ((ListViewItem)x).SubItems[col].Text;
-				string sy = ((ListViewItem)y).SubItems[col].Text;
-				long lx, ly;
-				int result;
-				// Both texts must parse for a numeric compare. "1,234" and "567" compare as 1234
-				// against 567, but if either one fails to parse, both are compared as strings.
-				if(long.TryParse(sx, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out lx)
-					&& long.TryParse(sy, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out ly))
-					result = lx.CompareTo(ly);
-				else
-					result = String.Compare(sx, sy);
+				ListViewItem ix = (ListViewItem)x;
+				ListViewItem iy = (ListViewItem)y;
+				int result = CompareText(GetText(ix), GetText(iy));
 				// Negating the result reverses the order for descending sorts.
 				if(desc)
-				{
-					return -result;
-				}
-				else
-				{
-					return result;
-				}
+					result = -result;
+				// Equal texts order by ascending name in both directions, so the result does not
+				// depend on the order the items were in before the sort.
+				if(result == 0 && col != 0)
+					result = CompareText(ix.Text, iy.Text);
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the shown text of the sorted column, or an empty text when the item has no
+			/// such column.
+			/// </summary>
+			private string GetText(ListViewItem item)
+			{
+				return col < item.SubItems.Count ? item.SubItems[col].Text : "";
+			}
+
+			/// <summary>
+			/// Compares the shown text, so dates in yyyy/MM/dd HH:mm:ss order by time, while texts
+			/// that both read as whole numbers, such as sizes, order by value.
+			/// </summary>
+			private static int CompareText(string sx, string sy)
+			{
+				long lx, ly;
+				bool bx = long.TryParse(sx, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out lx);
+				bool by = long.TryParse(sy, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out ly);
+				// "1,234" and "567" compare as 1234 against 567.
+				if(bx && by && lx != ly)
+					return lx.CompareTo(ly);
+				// Whole numbers come before any other text. Comparing such a pair as strings would
+				// put "9" before "10", "10" before "1a" and "1a" before "9", which is no order.
+				if(bx != by)
+					return bx ? -1 : 1;
+				return String.Compare(sx, sy);
 			}
 		}
 		#endregion
@@ -267,6 +296,9 @@
 			}
 			set
 			{
+				// The size is always column 1, ahead of the date.
+				if(m_bFileSize != value)
+					ShiftSortColumn(1, value);
 				m_bFileSize = value;
 				this.Reset();
 			}
@@ -285,6 +317,9 @@
 			}
 			set
 			{
+				// The date is column 2 behind the size, or column 1 without it.
+				if(m_bFileDateTime != value)
+					ShiftSortColumn(m_bFileSize ? 2 : 1, value);
 				m_bFileDateTime = value;
 				this.Reset();
 			}
@@ -329,6 +364,32 @@
 			}
 			catch
 			{}
+
+			// Outside the try block, so a listing that ended early is sorted as well.
+			ApplySort();
+		}
+		/// <summary>
+		/// カラムの表示切り替えに合わせて、並べ替え対象のカラム番号を補正します。
+		/// </summary>
+		/// <param name="iColumn">表示が切り替わるカラムの番号です。</param>
+		/// <param name="bShown">表示する場合はtrue、隠す場合はfalseです。</param>
+		private void ShiftSortColumn(int iColumn, bool bShown)
+		{
+			if(bShown)
+			{
+				// The new column pushes the ones from its position on to the right.
+				if(m_iSortColumn >= iColumn)
+					m_iSortColumn++;
+			}
+			else if(m_iSortColumn == iColumn)
+			{
+				// The sorted column itself disappears, so there is nothing left to sort by.
+				m_iSortColumn = -1;
+			}
+			else if(m_iSortColumn > iColumn)
+			{
+				m_iSortColumn--;
+			}
 		}
 		/// <summary>
 		/// コンテキストメニューを初期化し生成する。
